The object that carries a security-provider call to the service holds the arguments of every kind of call side by side, and nothing in it says which of them belong to which call. Whoever prepares a call has to set the call type, the connection settings and the right arguments one by one, and learns what is right only from the service's code. We want callers to be able to prepare any supported call from one set of connection settings, giving exactly the arguments that call takes. Existing callers and the data sent must stay as they are.

The class is a flat bag of settable properties. SecurityType and MethodType come first, then four InitParam properties for the connection, then UserInformation, SearchBase, UserIds, NewUserDn and so on down to AdminPass. Every one has a public setter, none has a word of explanation, and MethodType is just one more property among them. The knowledge that GetUserDNs wants UserIds, while AuthorizeUserUsingGroups wants UserName, Pass and Groups, is nowhere in these declarations.

That knowledge does exist, on the receiving end. The service switches on parameters.MethodType and passes a particular subset of properties to the provider for each case: UserIds, UserInformation and SearchBase for GetUserDNs, or AdminUserId, AdminPass, UserName and SearchBase for GetDNOfUser. A sender has to match that switch by hand, and the compiler cannot help, because forgetting UserIds or filling UserName instead of NewUserName compiles just as well as the correct version.

Two assignments show it. Suppose a sender sets MethodType to GetGroupDNs and UserInformation, puts the group name "staff" into UserName, and leaves UserIds alone. The object is accepted as it stands, UserIds is null, and the service hands that null to the provider's GetGroupDNs. With a method that asks for string[] userIds, a UserInfo and a search base, the same sender passes new[] { "staff" } because there is no other slot for it, and the resulting object has UserIds holding "staff" and UserName null.

Reuse is the second awkward point. An object first used for GetUserDNs with UserIds { "user1" }, then switched to GetDNOfUser by setting MethodType, still holds that array unless the sender remembers to clear it. The service does not read it for that call, so the answer is not wrong, but the object no longer describes one call. I want each call to be a fresh object, so that made from settings of ActiveDirectory, "dc1", 389, "dc2" and true, a GetDNOfUser call carries those five values, its own four arguments, and a null UserIds.

So the class gets a constructor that takes the connection settings, and one method per member of SecurityProviderMethodType that returns a new instance with the settings copied and only that call's arguments filled. The methods bear the enum member's name followed by Call, which makes the pairing obvious and leaves no doubt about which one to pick. A private constructor does the copying in one place, so a thirteenth or fourteenth kind of call needs only its own short method.

I considered checking the object instead, with a method that reports which arguments are missing for the current MethodType. That would need a judgement on which nulls are legitimate, and I do not have grounds for one: a null SearchBase may well be a meaningful request to the provider. Signatures say what a call takes without refusing any value. I also considered static factories that take the connection settings each time, but repeating five settings beside every call's arguments gives long parameter lists with several strings in a row, which is the confusion I am trying to remove.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Existing senders that set properties one at a time rely on it, and whatever rebuilds the object on the service's side before Deserialize probably does too. All setters stay public for the same reason, and the service's reads of the properties are untouched by the addition.

One edge case deserves a thought: an instance built from settings alone has a MethodType of GetAllDomainUsers, since that is the enum's first member and nothing assigns another. A plain new object behaves that way today, so I leave it, and the class summary says that such an instance is there to make calls from. Initialize gets a method too, without parameters, because it needs nothing beyond the settings, and a short comment on the enum member says so.

The new methods never write to the instance they are called on, so one settings object can serve any number of calls. Arguments are passed by reference, not copied: a UserInfo or a Groups array given to a call is the same object the sender holds, exactly as with a property assignment today.

The data sent must not move. I add no property and reorder none, and the enum members keep their order, which matters because Serialize writes SecurityType as an integer and MethodType is an enum of the same sort. The only additions to the enum and the property list are comments, which tell a reader what UserIds and UserName mean when two different calls use them, and that AdminUserId belongs to GetDNOfUser.

A test should go through all twelve methods from one settings object and pin down the MethodType, the five settings, the arguments given, and null for every argument the call does not take. It should also confirm that the settings object is unchanged afterwards. A call made this way and the same call filled property by property should serialize to identical bytes, which is the plainest proof that the service cannot tell them apart.

@@ -19,6 +19,7 @@
         GetDomainName,
         GetUserDNs,
         GetGroupDNs,
+        /// <summary>Takes no arguments; the connection settings are all it needs.</summary>
         Initialize,
         VerifyConnection,
         VerifyUser,
@@ -29,26 +30,91 @@
 
     /// <summary>
     /// A security-provider call with its arguments and the provider's connection settings, sent to
-    /// the service's management port to be run there.
+    /// the service's management port to be run there. An instance built from the connection
+    /// settings alone is there to make calls from: each of the ...Call methods returns a new
+    /// instance with the same settings and just the arguments that call takes.
     /// </summary>
     public class SecurityVerificationParams : ICompactSerializable
     {
         public SecurityType SecurityType { get; set; }
+        /// <summary>The call to run; it decides which of the arguments below are read.</summary>
         public SecurityProviderMethodType MethodType { get; set; }
+        // The provider's connection settings, which every call carries.
         public string InitParamDomainController { get; set; }
         public int InitParamSecondaryPort { get; set; }
         public string InitParamSecondaryDomainController { get; set; }
         public bool InitParamSwitchToSecondary { get; set; }
         public UserInfo UserInformation { get; set; }
         public string SearchBase { get; set; }
+        /// <summary>The users GetUserDNs looks up, or the groups GetGroupDNs looks up.</summary>
         public string[] UserIds { get; set; }
         public string NewUserDn { get; set; }
         public string NewUserName { get; set; }
+        /// <summary>The user AuthorizeUserUsingGroups checks, or the one GetDNOfUser looks up.</summary>
         public string UserName { get; set; }
         public string Pass { get; set; }
         public Group[] Groups { get; set; }
+        /// <summary>Taken by GetDNOfUser only, together with AdminPass.</summary>
         public string AdminUserId { get; set; }
         public string AdminPass { get; set; }
+
+        /// <summary>Empty parameters, to be filled property by property or by Deserialize.</summary>
+        public SecurityVerificationParams()
+        {
+        }
+
+        /// <summary>The provider's connection settings alone, to make calls from.</summary>
+        public SecurityVerificationParams(SecurityType securityType, string domainController, int secondaryPort, string secondaryDomainController, bool switchToSecondary)
+        {
+            SecurityType = securityType;
+            InitParamDomainController = domainController;
+            InitParamSecondaryPort = secondaryPort;
+            InitParamSecondaryDomainController = secondaryDomainController;
+            InitParamSwitchToSecondary = switchToSecondary;
+        }
+
+        /// <summary>A call of the given kind with the connection settings of another instance and no arguments yet.</summary>
+        private SecurityVerificationParams(SecurityVerificationParams settings, SecurityProviderMethodType methodType)
+            : this(settings.SecurityType, settings.InitParamDomainController, settings.InitParamSecondaryPort, settings.InitParamSecondaryDomainController, settings.InitParamSwitchToSecondary)
+        {
+            MethodType = methodType;
+        }
+
+        public SecurityVerificationParams GetAllDomainUsersCall(UserInfo userInformation, string searchBase) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetAllDomainUsers) { UserInformation = userInformation, SearchBase = searchBase };
+
+        public SecurityVerificationParams GetAllDomainGroupsCall(UserInfo userInformation, string searchBase) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetAllDomainGroups) { UserInformation = userInformation, SearchBase = searchBase };
+
+        public SecurityVerificationParams GetCacheIdentityOfUserCall(UserInfo userInformation) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetCacheIdentityOfUser) { UserInformation = userInformation };
+
+        public SecurityVerificationParams GetDomainNameCall(UserInfo userInformation, string searchBase) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetDomainName) { UserInformation = userInformation, SearchBase = searchBase };
+
+        public SecurityVerificationParams GetUserDNsCall(string[] userIds, UserInfo userInformation, string searchBase) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetUserDNs) { UserIds = userIds, UserInformation = userInformation, SearchBase = searchBase };
+
+        public SecurityVerificationParams GetGroupDNsCall(string[] userIds, UserInfo userInformation, string searchBase) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetGroupDNs) { UserIds = userIds, UserInformation = userInformation, SearchBase = searchBase };
+
+        public SecurityVerificationParams InitializeCall() =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.Initialize);
+
+        public SecurityVerificationParams VerifyConnectionCall(UserInfo userInformation) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.VerifyConnection) { UserInformation = userInformation };
+
+        public SecurityVerificationParams VerifyUserCall(UserInfo userInformation) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.VerifyUser) { UserInformation = userInformation };
+
+        public SecurityVerificationParams VerifyUserWithUserRepresentationCall(UserInfo userInformation, string newUserDn, string newUserName) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.VerifyUserWithUserRepresentation) { UserInformation = userInformation, NewUserDn = newUserDn, NewUserName = newUserName };
+
+        public SecurityVerificationParams AuthorizeUserUsingGroupsCall(string userName, string pass, Group[] groups) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.AuthorizeUserUsingGroups) { UserName = userName, Pass = pass, Groups = groups };
+
+        public SecurityVerificationParams GetDNOfUserCall(string adminUserId, string adminPass, string userName, string searchBase) =>
+            new SecurityVerificationParams(this, SecurityProviderMethodType.GetDNOfUser) { AdminUserId = adminUserId, AdminPass = adminPass, UserName = userName, SearchBase = searchBase };
 
         public void Serialize(CompactWriter writer)
         {
